A shop list only works for the kind it had when it was created. If the kind is switched afterwards, rows are filled according to the list's current kind even when their entry is of the other kind, and item rows on a list created for stones fail because their card picture was never prepared. Rows going from items to stones also keep the item title size, a hidden icon or a disabled button, and the old sale id stays readable. Switching kind and refilling should work in both directions, with each row matching its entry. Lists that never switch must behave as they do today.

The kind of this list is a settable property, yet the rows treat it as fixed at the moment they are set up. Setup looks at list.kind once and creates the card display only when that is Item. SetItem and OnUpdate look at list.kind again each time they run. So three decisions about one row are taken at different times from one mutable value, and nothing ties any of them to the entry the row is actually showing.

The first failure is a list created for stones and then switched to items. Its rows went through Setup with Kind.Stone, so m_CardDisplayInfo is null. When an item entry arrives, the item fill ends by calling m_CardDisplayInfo.SetMailItem(item), and that throws a NullReferenceException. Everything before that call has already run, so the row is left with its labels changed and its picture missing.

The second failure needs no refill at all. Setting the kind changes list.kind at once, while the entries are still the ones built for the previous kind. If a row is bound in that window, perhaps because the player scrolls, SetItem picks the wrong overload. With list.kind at Stone and an item entry, it passes info.m_InGameItem, which an item entry never sets and which is probably null, and the stone fill reads item.productId straight away. The other way round, the item fill takes m_MailItem from a stone entry, gets null, and reads sItem from it.

OnUpdate shows the quieter side of the same confusion. It already returns when m_MailItem is null, so a stone entry under Kind.Item is tolerated there. A card entry under Kind.Stone is not handled, though: the switch finds no matching case and the card display simply stops updating while it is still on screen.

All of this comes from asking the list a question that only the entry can answer. An entry is either a stone pack or a mail item, and it stays that way for its whole life. I want SetItem and OnUpdate to branch on the entry's kind and leave the list's kind to decide what gets built next.

I derive that kind from what the entry holds: no mail item means Stone, a mail item means Item. A stored field would have to be set in each constructor and could end up disagreeing with the data beside it. The derived property cannot. It also covers entries that a caller constructs directly, which GuiPopUpItemShop does with a sale id and a mail item, without asking that caller for anything new. Once the branch is taken on this property, the null check in the Item case of OnUpdate can never fire, so it goes.

The card display then has to exist whenever a row shows an item, whatever the list was when the row was set up. I keep the creation in Setup for item lists, so their timing does not move, and let the item fill create it when it is still null. That happens before the icon is enabled and given its sprite, which keeps SetUp ahead of those calls just as it is on an item list. Creating a display in Setup for every row would be simpler, but stone lists would then carry objects they never use.

Switching from items to stones has a different problem, which is leftover state. The item fill hides the icon for present items and sets the title label to font size 36, and it disables the button for a once-only item that is already bought. The stone fill opens with the product lookup and puts none of that back. A row that last showed a present would therefore become a stone row with no icon, and one that last showed a bought item would offer a stone pack that cannot be pressed.

I therefore have the row remember whether it still carries the item look. The first item fill records the title's font size before overwriting it, and later item fills leave that record alone so that 36 is never saved as if it were the prefab's value. The stone fill first undoes the look: font size back, icon visible, button enabled. On a row that has never shown an item this step returns immediately, so a list that only ever holds stones makes no new calls on its labels or button.

Take a title that is 28 in the prefab, on a row showing a present. Today the row goes to size 36 with the icon disabled, and a following stone entry inherits both. With the change, 28 is recorded on the first item fill, a second item entry leaves the record at 28, and the stone entry then sets the label back to 28 and enables the icon before it fills anything.

Now take a list created with Kind.Stone, switched to Kind.Item and filled with a mail item. Today m_CardDisplayInfo is null at the end of the fill and the call throws. With the change, info.kind is Item, the null display is noticed, one is created on the row's icon sprite, and SetMailItem gets a real object. If the same list goes back to stones later, the display is kept and reused on the next switch, and OnUpdate leaves it alone because the entry's kind is then Stone.

The sale id belongs to this too. ShopSaleId is readable from outside, and GuiBuyItem turns it into a sale value. A build starts directly with the switch on m_Kind, and nothing at that point clears an id left by an earlier item build, so a list that has moved on to stones would still report a sale. Emptying the id at the start of each build fixes that, and an item build assigns it afresh.

Two things still have to be checked in the running game. SetupElectricBulletinBoard may set more on the title label than its text needs, and I restore only the font size. The card display may also attach something to the icon beyond its sprite, and I have no call that I know clears it. The rows also keep the prefab passed to Create, so that prefab has to contain the labels both kinds use; that is for whoever switches the kind to ensure.

Tests should pin the transitions. A stone-created list must accept a card entry and keep updating it. An item-created list must turn a present row and a bought row into stone rows with the icon visible, the button enabled and the prefab's font size. Changing the kind without refilling must leave existing entries bindable as what they are. ShopSaleId must be empty after a stone build that follows an item build. Lists that never switch should take the same overloads as they do now.

@@ -2,9 +2,11 @@
  * Fills a scrolling shop list with one of two kinds of entry: fairy-stone packs priced in real
  * money, or other items bought with in-game currency. _BuildListInfo builds one ItemInfo per entry
  * and applies a sale discount to gem prices for items. Each row Item then calls the matching Set
- * overload from SetItem to fill its labels. Rows look up their labels once in Setup and create a
- * card display only for the item kind, which Set and OnUpdate then use. Setup, SetItem, OnUpdate
- * and _BuildListInfo all branch on kind.
+ * overload from SetItem to fill its labels. Setup and _BuildListInfo branch on the list's kind,
+ * while SetItem and OnUpdate branch on the kind of the entry, so the list's kind may be switched
+ * after Create and takes effect with the next build. Rows look up their labels once in Setup.
+ * They create a card display there for an item list, or else when they first show an item entry.
+ * A row that goes from an item entry to a stone entry undoes the item look first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,19 @@
 
 		public string			m_ShopSaleId;			//!< @brief 機器割引だった場合割引元のショップ情報のID
 		public ShopItemData		m_ShopItemData;			//!< @brief アイテムデータ
+
+		/// <summary>
+		/// Kind this entry was built for. Only item entries hold a mail item, so the answer comes
+		/// from the entry itself and does not follow later changes of the list's kind.
+		/// </summary>
+		public GuiFairyStoneShopList.Kind kind
+		{
+			get
+			{
+				return (m_ShopItemData.m_MailItem == null) ?
+					GuiFairyStoneShopList.Kind.Stone : GuiFairyStoneShopList.Kind.Item;
+			}
+		}
 	};
 
 
@@ -107,9 +122,14 @@
 		private UILabel						m_Label_Bonus;
 
 		private CardDisplayInfo				m_CardDisplayInfo;		//!< @brief アイテムの絵
+
+		private bool						m_bItemLook;			//!< @brief その他アイテム用の見た目が残っているか
+		private int							m_iTitle1FontSize;		//!< @brief その他アイテム用に変更する前のフォントサイズ
+
 		/// <summary>
-		/// Labels are found by child name under go. m_CardDisplayInfo is created only for the item
-		/// kind and stays null for stones, so it is used only in item-kind branches.
+		/// Labels are found by child name under go. m_CardDisplayInfo is created here only when the
+		/// list is of the item kind. Otherwise it stays null until the row first shows an item
+		/// entry, so it is used only for item entries.
 		/// </summary>
 		public override void Setup(GameObject owner, GameObject go) {
 			base.Setup(owner, go);
@@ -128,10 +148,40 @@
 			switch(list.kind)
 			{
 				case GuiFairyStoneShopList.Kind.Item : 
-					m_CardDisplayInfo = new CardDisplayInfo();
-					m_CardDisplayInfo.SetUp( m_Sprite_Icon );
+					_CreateCardDisplay();
 					break;
 			}
+		}
+
+		/*-----------------------------------------------------------------------*/
+		/*! アイテムの絵の生成
+		*/
+		/*-----------------------------------------------------------------------*/
+		private void _CreateCardDisplay()
+		{
+			m_CardDisplayInfo = new CardDisplayInfo();
+			m_CardDisplayInfo.SetUp( m_Sprite_Icon );
+		}
+
+		/*-----------------------------------------------------------------------*/
+		/*! その他アイテム用の見た目を元に戻す
+		*/
+		/*-----------------------------------------------------------------------*/
+		/// <summary>
+		/// Undoes what an item entry leaves on the row and a stone entry does not set itself. Does
+		/// nothing on a row that has not shown an item entry since the last reset.
+		/// </summary>
+		private void _ResetItemLook()
+		{
+			if( !m_bItemLook ) return;
+
+			// Item entries use their own font size for the title.
+			m_Label_Title1.fontSize = m_iTitle1FontSize;
+			// A present hides the icon, and an item already bought disables the button.
+			Util.SetEnable( m_Sprite_Icon, true );
+			Util.SetButtonEnable( gameObject, true );
+
+			m_bItemLook = false;
 		}
 
 		/*-----------------------------------------------------------------------*/
@@ -140,6 +190,9 @@
 		/*-----------------------------------------------------------------------*/
 		public void Set(int index, DbManager.InGameItem item)
         {
+            // The row may have shown an item entry before the list's kind was switched.
+            _ResetItemLook();
+
             // Looks up the store product by id to show its local price. Paid stones and free bonus
             // stones are held apart.
             Network.Product product = Network.StoreService.FindProduct(item.productId);
@@ -194,9 +247,21 @@
 			string strBonus;
 			Util.GetMailItemInfo(item, out strSpec, out strTitle, out strNum, out strBonus, -1);
 
+			// Setup makes no card display when the list was created for stones.
+			if( m_CardDisplayInfo == null ) {
+				_CreateCardDisplay();
+			}
+
 			// The icon sprite is hidden for present items.
 			Util.SetEnable(m_Sprite_Icon, !item.isPresent());
 			Util.SetSprite(m_Sprite_Icon, Label.imageType, null);
+
+			// Keeps the title's own font size for _ResetItemLook. Only the first item entry may do
+			// this, because the label already has the item size when the next one arrives.
+			if( !m_bItemLook ) {
+				m_iTitle1FontSize = m_Label_Title1.fontSize;
+				m_bItemLook = true;
+			}
 
 			// The title uses the bulletin board setup at font size 36 and shows the item sentence.
 			// The first number label is emptied.
@@ -227,7 +292,7 @@
 
 			Util.SetText(m_Label_Bonus, Util.GetGuiText(strPrice), true);
 
-			// Passes the mail item to the card display created in Setup.
+			// Passes the mail item to the row's card display, which exists by now in every case.
 			m_CardDisplayInfo.SetMailItem(item);
 		}
 
@@ -242,8 +307,9 @@
 			ItemInfo info = (ItemInfo)itemInfo;
 			base.SetItem(idx, itemInfo);
 
-			GuiFairyStoneShopList list = m_BaseList as GuiFairyStoneShopList;
-			switch(list.kind)
+			// The entry decides, not the list: the list's kind may already be switched while
+			// entries of the earlier build are still shown.
+			switch(info.kind)
 			{
 				case GuiFairyStoneShopList.Kind.Stone:
 					Set(idx, info.m_InGameItem);
@@ -261,14 +327,13 @@
 		public override void OnUpdate() {
 			base.OnUpdate();
 
-			GuiFairyStoneShopList list		 = m_BaseList as GuiFairyStoneShopList;
 			GuiFairyStoneShopList.ItemInfo info = m_BaseItemInfo as ItemInfo;
 			// Nothing updates when no entry is bound.
 			if (info == null) return;
-			switch(list.kind)
+			// As in SetItem, the entry decides. An entry of the item kind always has a mail item.
+			switch(info.kind)
 			{
 				case GuiFairyStoneShopList.Kind.Item :
-					if (info.m_ShopItemData.m_MailItem == null) return;
 					// Only card or equipment mail items drive the card display's per-frame update.
 					// Stones skip it.
 					if (info.m_ShopItemData.m_MailItem.isCard() || info.m_ShopItemData.m_MailItem.isEquipment())
@@ -328,6 +393,10 @@
 
 	protected override void _BuildListInfo()
 	{
+		// The sale id belongs to item entries only. One left by an earlier item build must not
+		// stay readable once the list holds something else.
+		m_ShopSaleId = string.Empty;
+
 		switch(m_Kind)
 		{
 			case Kind.Stone:		// 妖精石.
